When reading the details of a reservation fails or is cancelled partway through, the reservation keeps whichever details were handled before that point. The caller gets an exception and a reservation that looks loaded but is missing rows, and trying again on the same object can add those rows twice. Converting the stored rows must either succeed for all of them or leave the reservation as it was. A cancellation should be noticed between rows, and one arriving once the details are being attached should no longer interrupt that step. Successful loads must give the same details in the same order.

GetAllAsync walks the rows it has read and, for each one, asks the factory for a business object, maps the row onto it and immediately calls AddDetailAsync on the master. Conversion and attachment are interleaved, so the reservation changes while there is still work ahead that can fail. The factory call and the mapping are both awaited, and the mapping takes the token, so every pass after the first can throw with details already attached.

Take a reservation with three rows where mapping the second one throws. Under the present lines the first row has gone through AddDetailAsync by then, so the master is left with one detail out of three while the exception travels upward. If somebody calls again with the same master and all goes well, three more additions follow, and the first row has been added twice; whether that shows as a duplicate depends on AddDetailAsync, but it probably does. With the new lines the same failure happens before any addition, so the master gains nothing, and a second call adds exactly three.

The cause is purely the order of the work, so I fix the order. A private method, MapDetailsAsync, turns the rows into a list of ReservationDetailBusiness, and only when that list is complete does GetAllAsync start adding. The alternative is to keep the loop and take the added details off again on failure. That needs a removal operation on the master whose side effects I would have to trust, and the clean-up itself could fail. Collecting first needs nothing beyond the calls the loop already makes.

Cancellation deserves separate care. The present loop only hands the token on and never looks at it itself, so whether a cancel is noticed between rows depends on what the mapping does with it. I check the token at the start of each row in MapDetailsAsync and once more before the first addition. If the token is cancelled after the first of three rows has been mapped, the second pass throws OperationCanceledException, and the master still has none of the three. Under the present lines it already holds one.

The attaching loop is the remaining place where a cancel could split the result, because AddDetailAsync also accepts a token. Passing the caller's token there would leave a smaller version of the same problem. I therefore pass CancellationToken.None once attaching starts: a cancel that comes after the final check has no effect on those additions, and the load completes with all three details. That is a visible difference for a caller, but a full reservation slightly late is better than a partial one. If AddDetailAsync does something slow, the cost is a later return, which is worth checking.

This does not make the additions themselves atomic. If AddDetailAsync throws for its own reasons on the second object, the first stays attached, as it does today. Closing that gap belongs in the business object, so the comment on GetAllAsync promises only that a failure or cancellation during mapping leaves the reservation untouched. One assumption also needs checking: the factory receives the master, and from now on it sees it without the earlier rows attached. It probably uses the master only as the parent, but if it derives anything from details already present, that would have to be looked at.

Everything else in the flow keeps its shape. The signature is unchanged, so the reservation repository that awaits GetAllAsync with its master, token and transaction name needs no adjustment. Rows are mapped in list order and added in that order, each still gets its own factory object, and the same context guid and transaction name go to the mapper. An empty result still skips the block altogether. The header description says that a row is mapped and then added, so it has to state the new order.

A test should load three rows with mapping made to fail on the second and assert that the master has no new details, then repeat the load successfully and expect exactly three in row order. A second should cancel the token while the first row is being mapped and expect OperationCanceledException with an untouched master. A third should cancel during the first addition and expect all three details to be present.

@@ -2,7 +2,8 @@
  * Loads reservation detail rows and maps them between the Entity Framework entity
  * ReservationDetail and the business object ReservationDetailBusiness. GetAllAsync queries the
  * rows whose MasterGuid equals a reservation's Guid. It maps each row through the nested mapper
- * onto a business object built by the factory, then adds it to that reservation. One mapper
+ * onto a business object built by the factory, and adds these objects to that reservation only
+ * after every row has been mapped. One mapper
  * instance serves both directions through MapFromDatabase and MapToDatabase, and Dispose clears
  * it. Error messages that signal cancellation or a closed connection become
  * OperationCanceledException; other errors are logged and rethrown.
@@ -61,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Loads the details of the given reservation and adds them to it. If mapping any row fails or
+    /// is cancelled, the exception is raised before the first detail is added, so the reservation
+    /// stays as it was.
+    /// </summary>
     public async Task GetAllAsync(ReservationBusiness master, CancellationToken token, string tranName)
     {
         using (new JaegerMonitor())
@@ -75,12 +81,16 @@
                 var list = await context.ReservationDetail.Where(x => x.MasterGuid == master.Guid).ToListAsync(token).ConfigureAwait(false);
                 if (list != null && list.Any())
                 {
-                    foreach (var item in list)
+                    // All rows are mapped before the master is touched, so a row that fails cannot
+                    // leave the reservation with only some of its details.
+                    var details = await MapDetailsAsync(master, list, tranName, token).ConfigureAwait(false);
+
+                    // This is the last point where a cancellation is honoured. The additions run
+                    // without the caller's token, so a late cancel cannot split them.
+                    token.ThrowIfCancellationRequested();
+                    foreach (var detail in details)
                     {
-                        // Each row gets its own business object from the factory, created for this
-                        // master. The mapper requires a non-null destination and throws otherwise.
-                        var b = await MapFromDatabase.MapAsync(Context.Guid, item, await ReservationDetailBusiness.GetFactoryAsync(ContextGuid, master).ConfigureAwait(false), tranName, token).ConfigureAwait(false);
-                        await master.AddDetailAsync(b, token).ConfigureAwait(false);
+                        await master.AddDetailAsync(detail, CancellationToken.None).ConfigureAwait(false);
                     }
                 }
             }
@@ -111,6 +121,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Maps the rows onto business objects in the order given, without adding them to the master.
+    /// </summary>
+    private async Task<List<ReservationDetailBusiness>> MapDetailsAsync(ReservationBusiness master, List<ReservationDetail> rows, string tranName, CancellationToken token)
+    {
+        var details = new List<ReservationDetailBusiness>(rows.Count);
+        foreach (var row in rows)
+        {
+            token.ThrowIfCancellationRequested();
+            // Each row gets its own business object from the factory, created for this
+            // master. The mapper requires a non-null destination and throws otherwise.
+            var destination = await ReservationDetailBusiness.GetFactoryAsync(ContextGuid, master).ConfigureAwait(false);
+            details.Add(await MapFromDatabase.MapAsync(Context.Guid, row, destination, tranName, token).ConfigureAwait(false));
+        }
+
+        return details;
+    }
 
     private class mapper : IItemAsyncMapper<ReservationDetail, ReservationDetailBusiness>, IItemAsyncMapper<ReservationDetailBusiness, ReservationDetail>
     {
